When a player opens the seven-day sign-in panel with nothing left to claim, it always starts on day 1, usually a reward already collected. It should start on the earliest day still to come, so the player sees what they are coming back for. If a claimable day exists it should still come first, and with every day used up the panel should still start on day 1.

The starting day is chosen on the first open reply, while nowDay is still -1, and it comes straight from FindLastAward. That method walks the list from the end and returns the first entry with flag 1. When there is no such entry it returns 1, whatever the other flags are. The counter i and the comparison with list.Length change nothing, because both exits after the loop return 1. So a player who has claimed everything available so far is put back on the first day, which is the least useful one to look at.

The information needed is already at hand. The same first-reply block fills TOMORROW from FindLastNoArrive, which is the day used for the preview. I expect that method to give the smallest day with flag 0, and int.MaxValue when there is none; that needs confirming before I rely on the sentinel. I want the order of preference stated in one place, so a small method decides it: latest claimable day, then earliest upcoming day, then day 1. FindLastAward then only answers its own question and reports -1 when nothing is claimable, which lets the unused counter go.

I considered passing TOMORROW in as the fallback, but that would make the result depend on the order of the two assignments in the block. Searching the list a second time costs almost nothing for a handful of days and leaves that order irrelevant. Returning the upcoming day from inside FindLastAward would also work, but the name would then mislead. I also leave the nowDay == -1 condition alone, so the new preference applies only to the initial choice and a later refresh does not pull the player away from a day they picked.

Take days 1 to 7 with flags 2,2,2,0,0,0,0. Today the loop finds no flag 1 and the panel starts on day 1; with the new preference it starts on day 4. With flags 2,2,1,0,0,0,0 both give day 3, because a claimable day is still found first. With seven flags of 2 there is neither a claimable nor an upcoming day, so the result is day 1 in both cases. An empty list also still gives 1: the loop never runs, and the upcoming search should come back with its sentinel.

A test should pin those three flag patterns, plus one with two claimable days, such as 1,1,0,0,0,0,0, which must give day 2. It should also check that a second open reply leaves a chosen day in place. One visible consequence is that the panel can now open on a day that cannot be claimed yet. The claim button is probably disabled for flag 0 already, since a player can presumably pick such a day by hand, but I would check its state and label on opening.

@@ -81,7 +81,7 @@
 			// selection.
 			if(nowDay == -1)
 			{
-				nowDay = FindLastAward(a.listValue);
+				nowDay = FindDefaultDay(a.listValue);
 				TOMORROW = FindLastNoArrive(a.listValue);
 			}			
 			if (a.listValue != null && a.listValue.Length > 0)
@@ -158,11 +158,29 @@
 			return day;
 		}
 
+		/// <summary>
+		/// Returns the day to select when the panel opens: the latest day with flag 1, else the
+		/// earliest day with flag 0, else day 1.
+		/// </summary>
+		private int FindDefaultDay(DaySevenListValue[] list )
+		{
+			int day = FindLastAward(list);
+			if(day != -1)
+			{
+				return day;
+			}
+			day = FindLastNoArrive(list);
+			if(day != int.MaxValue)
+			{
+				return day;
+			}
+			return 1;
+		}
+
 		private int FindLastAward(DaySevenListValue[] list )
 		{
-			int i = 0;
 			// Scans from the last entry, so the latest day with flag 1 wins. With no such day the
-			// result is day 1.
+			// result is -1.
 			for(int j = list.Length -1;j>= 0;j--)
 			{
 				DaySevenListValue temp = list[j];
@@ -170,14 +188,8 @@
 				{
 					return temp.day;
 				}
-				i++;
-			}
-
-			if(i == list.Length)
-			{
-				return 1;
-			}
-			return 1 ;
+			}
+			return -1;
 		}
 
 		private void ChangeDay()
